Downloading a model can take a long time, since catalog entries may be up to 8 GiB. Today an attempt that is cancelled, times out or loses its connection throws away every byte it received, so the next attempt starts again from zero. Interrupted model downloads should continue from where they stopped, provided the server honours the request. The file must still be checked against the catalog size and SHA-256 before it replaces anything. Only content that is known to be wrong should be discarded. Leftover partial files from earlier builds should not pile up beside the models.

Right now `Download` names its part file `destination + "." + Guid.NewGuid() + ".part"`. The `finally` block deletes that file whenever it still exists. A run that is cancelled, or that fails halfway, therefore removes everything it wrote, and because the name is random, no later run could find the bytes anyway. The request is a plain `Http.GetAsync`, and the code accepts only status 200 with a Content-Length equal to `size`. This is correct and safe, but it wastes a lot of transfer. Take a 4294967296-byte model cancelled at 3221225472 bytes: today the part file is deleted, and the next call to `Download` downloads all 4294967296 bytes again.

The root cause is that the part file has no stable identity and that nothing tells a broken transfer apart from corrupt content. Resuming needs both. So the part file gets a fixed name, `destination + ".part"`. The cleanup decision then turns on a `discard` flag. The flag is set only where the bytes on disk can no longer be trusted: the server answers 416 to the range, the body runs past `size`, or the final SHA-256 check fails. Cancellation, timeouts, network errors and a stream that ends short all leave the part file in place.

The fixed name is safe to reuse across attempts for models. `ModelPath` builds the destination from id, version and hash. A catalog change that ships a different file therefore produces a different destination and a different part name, and stale bytes from an older version are never continued into a new one. For any other caller that passes a destination without a hash, the final `Verify` still catches mixed content, and that failure now discards the part file so the next attempt starts clean.

For the request itself, I switch from `Http.GetAsync(uri, ...)` to an explicit `HttpRequestMessage` sent with `Http.SendAsync`. The message carries a `RangeHeaderValue(offset, null)` only when `0 < offset < size`. This needs `System.Net.Http.Headers`, which becomes a new import. The shared client keeps `AllowAutoRedirect = false`, so a redirect still fails `EnsureSuccessStatusCode` exactly as the field's comment says. The URI is still the one `TrustedUrl` produced in the caller.

The response checks are the heart of the change and must stay at least as strict as today. A 200 means the server ignored the range and is sending the whole file, so `offset` resets to 0. A 206 is accepted only when a range was actually asked for (`offset > 0`). Its `Content-Range` must also start at `offset`, end at `size - 1` and report a total `Length` of `size`. Anything else throws the same "Taille reçue différente du catalogue." message the method uses today. In both cases Content-Length must equal `size - offset`. For a fresh download that is still `size`, and a missing header still fails because `null != size - offset`. A 416 means the server cannot serve the requested range at all. It is checked before `EnsureSuccessStatusCode`, marks the part file for discard and throws the same size message, so the next attempt is not stuck retrying an impossible range forever.

The example above now behaves like this. The part file holds 3221225472 bytes, so the request carries `Range: bytes=3221225472-`. A cooperating server answers 206 with `Content-Range: bytes 3221225472-4294967295/4294967296` and a Content-Length of 1073741824, which is exactly `size - offset`. Progress first reports "Reprise du téléchargement à 3072.0 Mio". `total` starts at 3221225472, so the percentage in the regular report continues from 75 % rather than from zero. If the same server instead ignores the range and answers 200 with a Content-Length of 4294967296, `offset` becomes 0. The output stream is then truncated with `SetLength(0)` and the file is written from the start.

Opening the output changes from `FileMode.CreateNew` to `FileMode.OpenOrCreate` with `FileShare.None`. `SetLength(offset)` followed by `Seek(offset, SeekOrigin.Begin)` puts the write position exactly after the trusted bytes. This also handles the 200 case without a separate branch. Keeping `FileShare.None` means a second concurrent call for the same destination fails to open the part file rather than writing into it. That call does not set `discard`, so it does not delete the first call's file either. The engine probably runs one operation at a time anyway.

`total` has to outlive the `await using` block. After the streams are disposed, a body that ended before `size` now throws "Téléchargement interrompu : il reprendra à la prochaine tentative." instead of reaching `Verify`. Previously a short body fell through to `Verify`, which returned false on the length check, and the user saw a misleading fingerprint error while the bytes were deleted. Now the bytes stay and the message says what happened. A body longer than promised still throws "Téléchargement plus grand que prévu." before writing the extra chunk, and it now also sets `discard`.

There are two edge cases around an existing part file. If it is longer than `size`, it cannot belong to this download, so it is deleted and the transfer starts at 0. If it is exactly `size`, there is nothing left to fetch, so no request is sent and the code goes straight to "Vérification SHA-256…". A match moves the file into place. A mismatch discards it and throws the unchanged "Empreinte incorrecte : la version actuelle est conservée." message, so the destination is still only ever replaced by verified content.

Older builds left `destination.<guid>.part` files behind only when the process died mid-transfer, because their `finally` ran otherwise. Those files can never be resumed under the new name. Before starting, I delete files matching `Path.GetFileName(destination) + ".*.part"` in the destination folder. I skip the new fixed name explicitly rather than trusting wildcard matching to exclude it. An `IOException` from a file still held open is ignored, since clearing leftovers must never block a download.

One thing changes that a caller could notice: after a cancellation or a network failure, a `.part` file now remains beside the model until a later attempt completes or discards it. That is the point of the feature. The caller in the engine calls `Verify` on the final path and then `Download` with the same arguments, so the signature and its behaviour on success stay the same. Verify-before-move also stays, because the `File.Move(tmp, destination, true)` line still comes only after a successful hash.

I considered keeping the random name and recording the offset in a sidecar file. That adds a second file to keep consistent for no gain, because the part file's own length already is the offset. I also considered sending `If-Range` to protect against the file changing on the server. The destination already embeds the expected hash and the final SHA-256 check rejects mixed content, so a wrong resume costs one wasted transfer but never a bad install.

For tests, the part-file paths are the easiest to pin down without a network. Put a part file of exactly `size` bytes with the correct hash beside a destination under a temporary `Store.Data`, and `Download` should move it into place without any request. With a wrong hash, it should throw the fingerprint message and leave neither the part file nor the destination. A part file longer than `size` should be removed. Leftover Guid-named part files should disappear while the fixed-name one stays. The 206 acceptance rules, including a wrong `Content-Range` start, a wrong total and a 206 to a request that had no range, would need a test server, which `Download` can reach at any `Uri` it is given.

The header comment at the top of the file describes `Download` as streaming to a temporary part file. It gets a short update saying that the part file survives interruptions and is resumed. The comments inside `Download` about the unique part file and the 200-only rule become false and are rewritten next to the new checks.

@@ -2,9 +2,9 @@
  * Fetches and checks a catalog of downloadable models, keeps settings as JSON under a per-user
  * data folder, and unpacks an engine archive embedded in the assembly. CatalogAsync passes each
  * entry through Validate, which uses TrustedUrl to check the entry's URL. Download streams a file
- * to a temporary part file, checks it with Verify and only then moves it to its destination, which
- * for models comes from ModelPath. All members share the static Http client, the Json options and
- * the Data folder.
+ * to a part file beside its destination, resuming that part file after an interrupted attempt,
+ * checks it with Verify and only then moves it to its destination, which for models comes from
+ * ModelPath. All members share the static Http client, the Json options and the Data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -139,41 +140,67 @@
     public static async System.Threading.Tasks.Task Download(Uri uri, string destination, long size, string sha, IProgress<string>? progress, System.Threading.CancellationToken token = default)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        // A unique part file sits beside the destination, and the finally block deletes it unless
-        // it was already moved.
-        var tmp = destination + "." + Guid.NewGuid() + ".part";
+        // The part file sits beside the destination under a fixed name, so an attempt that fails or
+        // is cancelled leaves it for the next one to resume. The finally block deletes it only once
+        // its content is known to be wrong.
+        var tmp = destination + ".part";
+        // Part files that earlier builds named with a Guid can never be resumed, so they are cleared.
+        foreach (var stale in Directory.GetFiles(Path.GetDirectoryName(destination)!, Path.GetFileName(destination) + ".*.part"))
+            if (!string.Equals(stale, tmp, StringComparison.OrdinalIgnoreCase)) try { File.Delete(stale); } catch (IOException) { }
+        var discard = false;
         try
         {
-            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
-            response.EnsureSuccessStatusCode();
-            // Accepts only status 200 with a Content-Length equal to size; a missing
-            // Content-Length also fails.
-            if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength != size) throw new Exception("Taille reçue différente du catalogue.");
-            await using (var source = await response.Content.ReadAsStreamAsync(token))
-            await using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true))
+            var offset = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            // A part file longer than the catalog size cannot belong to this download.
+            if (offset > size) { File.Delete(tmp); offset = 0; }
+            // A part file that already has the full size goes straight to verification.
+            if (offset < size)
             {
-                var buffer = new byte[131072];
-                long total = 0; var watch = Stopwatch.StartNew();
-                while (true)
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                // The server refuses the range, so the bytes already on disk cannot be continued.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { discard = true; throw new Exception("Taille reçue différente du catalogue."); }
+                response.EnsureSuccessStatusCode();
+                // Status 200 carries the whole file and restarts from zero. Status 206 is accepted only
+                // for a resume and must start at offset, end at the last byte and name the catalog size.
+                // In both cases Content-Length must equal the bytes still missing; a missing one fails.
+                var range = response.Content.Headers.ContentRange;
+                if (response.StatusCode == HttpStatusCode.OK) offset = 0;
+                else if (response.StatusCode != HttpStatusCode.PartialContent || offset == 0 || range == null || range.From != offset || range.To != size - 1 || range.Length != size) throw new Exception("Taille reçue différente du catalogue.");
+                if (response.Content.Headers.ContentLength != size - offset) throw new Exception("Taille reçue différente du catalogue.");
+                if (offset > 0) progress?.Report($"Reprise du téléchargement à {offset / 1048576.0:F1} Mio");
+                long total = offset;
+                await using (var source = await response.Content.ReadAsStreamAsync(token))
+                await using (var output = new FileStream(tmp, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 131072, true))
                 {
-                    var n = await source.ReadAsync(buffer, token);
-                    if (n == 0) break;
-                    total += n;
-                    if (total > size) throw new Exception("Téléchargement plus grand que prévu.");
-                    await output.WriteAsync(buffer.AsMemory(0, n), token);
-                    // Reports at most every 250 ms; 52428800 of 104857600 bytes gives "50 % (50.0
-                    // / 100.0 Mio)".
-                    if (watch.ElapsedMilliseconds >= 250) { progress?.Report($"Téléchargement : {100 * total / size} % ({total / 1048576.0:F1} / {size / 1048576.0:F1} Mio)"); watch.Restart(); }
+                    // Bytes past offset are dropped, so a 200 response rewrites the part file from the start.
+                    output.SetLength(offset); output.Seek(offset, SeekOrigin.Begin);
+                    var buffer = new byte[131072];
+                    var watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        var n = await source.ReadAsync(buffer, token);
+                        if (n == 0) break;
+                        total += n;
+                        if (total > size) { discard = true; throw new Exception("Téléchargement plus grand que prévu."); }
+                        await output.WriteAsync(buffer.AsMemory(0, n), token);
+                        // Reports at most every 250 ms, counting resumed bytes; 52428800 of 104857600
+                        // bytes gives "50 % (50.0 / 100.0 Mio)".
+                        if (watch.ElapsedMilliseconds >= 250) { progress?.Report($"Téléchargement : {100 * total / size} % ({total / 1048576.0:F1} / {size / 1048576.0:F1} Mio)"); watch.Restart(); }
+                    }
+                    await output.FlushAsync(token);
                 }
-                await output.FlushAsync(token);
+                // A stream that ends early keeps what arrived for the next attempt.
+                if (total < size) throw new Exception("Téléchargement interrompu : il reprendra à la prochaine tentative.");
             }
             progress?.Report("Vérification SHA-256…");
             // The part file is hashed before the move, so the destination is only replaced by
-            // content that matches.
-            if (!await Verify(tmp, size, sha, token)) throw new Exception("Empreinte incorrecte : la version actuelle est conservée.");
+            // content that matches; a mismatch discards the part file so the next attempt starts over.
+            if (!await Verify(tmp, size, sha, token)) { discard = true; throw new Exception("Empreinte incorrecte : la version actuelle est conservée."); }
             File.Move(tmp, destination, true);
         }
-        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        finally { if (discard && File.Exists(tmp)) File.Delete(tmp); }
     }
     public static string ExtractEngine()
     {
